When a country battle ends, its win-or-lose view opens only after a fixed wait of 3000 timer units, and nothing can shorten that. A player who wants to move on has to sit it out, and if the next battle is loaded meanwhile, the old result pops up over it. Let client code ask through CountryBattleReception.HasPendingResult whether a result is still waiting, and open it at once with CountryBattleReception.ShowResultNow(). Loading the next battle should likewise open any waiting result first. Each result must open exactly once, and an undisturbed wait must stay as it is.

When the battle result push arrives, the handler deserializes it and hands an anonymous delegate to the timer with a delay of 3000. That delegate posts Open_View for the WinOrLost panel with the push as its argument. The push lives only in the delegate's closure. Until the timer fires, nothing else in the program can tell that a result is on its way, and nothing can bring it forward. That is the whole cause of the awkwardness: the wait has no handle.

The init push makes the gap more visible. Its case goes straight to SetCountryBattleData with the new data and knows nothing of a result that may still be counting down. Suppose a result arrives at time 0 and an init push at 1000. Under the present lines the new battle's data is stored at 1000 and the previous battle's view opens at 3000, well after the new data is in place. With the wait known to the class, the view is requested at 1000, just before the new data is stored, and nothing further happens at 3000.

So I want the class to remember results that have arrived but whose view has not opened. The members that expose this have to be static. The program sets this reception up through NetBaseReception<battle.CountryBattleReception>.Init(ENetModule.COUNTRYBATTLE), which hands the caller nothing that I would want a panel to depend on. A static property and a static method can be called from a button handler without knowing who owns the instance, and that Init line compiles as before.

A single remembered result would be the smallest state, but it changes what happens when two results arrive close together. Today each push has its own timer and its own delegate, so both views are requested. With one slot the second push would overwrite the first and one result would be lost. I therefore keep a list, oldest first, and let the early opening run through all of it in arrival order.

The timer that was already started needs care. I could try to cancel it when the view is opened early, but I would have to rely on a cancel call on the timer manager that this code does not use today. It is simpler to let it fire and have it find nothing to do. Both paths go through one helper that first removes the entry from the list and posts the message only if the removal succeeded. Whichever path comes first opens the view, and the other returns quietly.

A plain flag saying that something is pending would not be enough for that late timer. Take a result at 0, an early opening at 1000 and a second result at 1500. At 3000 the first timer fires, sees a flag set by the second result, and opens the second view 1500 units too soon. With an entry per push, the first timer looks for its own entry, finds it gone and stops, and the second view still opens at 4500. The entry is a small private class wrapping the push, so the list compares by reference and two pushes with identical contents stay distinct. It also means I need not care how the push type itself defines equality.

Removing before posting also matters for re-entry. If a listener of Open_View reacts by asking for the waiting result again, the entry is already out of the list, so the same view is not requested twice and the loop still ends. When nothing is waiting, the early opening is a no-op, which lets a panel call it without checking first. The property is there for a panel that wants to show a skip button only when there is something to skip.

In the init case I place the early opening after deserialization and before SetCountryBattleData. The existing comment on the result case points out that the stored push and wave lists are already cleared when the view appears. Opening the result before the new data goes in keeps that true on this path as well; the other order would show an old result against a freshly loaded battle. Dropping the waiting result instead would be quieter, but the player would never learn how the battle ended.

The delay itself stays at 3000. I give it a name but keep it a constant rather than a settable value, because nobody needs a different wait here, and a constant int converts to the timer's parameter type just as the literal does. If nothing asks for the view early and no battle is loaded, the same message goes out with the same push after the same delay. One thing still has to be checked: if something elsewhere clears all timers, an entry could outlive its timer and open at the next init push.

A test should pin down five cases: an undisturbed result opens once after the delay; an early opening posts once and the later timer posts nothing; two waiting results open in arrival order; the 0, 1000, 1500 sequence leaves the second result its full wait; and an init push posts the waiting result before the new data is stored. HasPendingResult should be true from the push until the view is requested, and false afterwards.

@@ -3,8 +3,10 @@
  * each. Replies to requests are checked for a success code, and failures are shown as tips. Pushes
  * are forwarded on: a fight report is broadcast, the battle result opens a view after a delay and
  * ends the stored battle, and the init push loads the battle data manager. Commands without a case
- * are ignored.
+ * are ignored. A result view that is still waiting can be opened early with ShowResultNow, and the
+ * init push does so before it loads the next battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIFramework;
 
@@ -12,6 +14,27 @@
 {
     public class CountryBattleReception : NetBaseReception<CountryBattleReception>, INetReception
     {
+        // Wait before a result view opens by itself, in the timer's units.
+        private const int RESULT_VIEW_DELAY = 3000;
+
+        // One battle result whose view has not opened yet. Being a class, it is told apart by
+        // reference, even when two pushes carry the same data.
+        private class PendingResult
+        {
+            public CountryBattleNetVo.PushBattleResult result;
+        }
+
+        // Results still waiting for their view, oldest first.
+        private static readonly List<PendingResult> pendingResults = new List<PendingResult>();
+
+        /// <summary>
+        /// True while a battle result has arrived and its view has not been opened yet.
+        /// </summary>
+        public static bool HasPendingResult
+        {
+            get { return pendingResults.Count > 0; }
+        }
+
         #region INetReception Members
 
         public void  ProcessNetMessage(int mCmd, string json, string clientJson)
@@ -64,12 +87,16 @@
                 case UICountryBattleCmd.PUSH_BATTLE_RESULT:
                     {
                         CountryBattleNetVo.PushBattleResult pushResult = Util.ToObject<CountryBattleNetVo.PushBattleResult>(json);
-                        // The view opens after a delay of 3000 in the timer's units, while
-                        // FinishedBattle runs at once, so the stored push and wave lists are
-                        // already cleared when the view appears.
-                        TimerBaseManager<TimerManager>.instance.DoOnce(3000,delegate()
+                        PendingResult pending = new PendingResult();
+                        pending.result = pushResult;
+                        pendingResults.Add(pending);
+
+                        // The view opens after RESULT_VIEW_DELAY unless ShowResultNow opens it
+                        // earlier, while FinishedBattle runs at once, so the stored push and wave
+                        // lists are already cleared when the view appears.
+                        TimerBaseManager<TimerManager>.instance.DoOnce(RESULT_VIEW_DELAY,delegate()
                         {
-                            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.WinOrLost, pushResult);
+                            OpenResult(pending);
                         }
                         );
 
@@ -80,6 +107,10 @@
                 case UICountryBattleCmd.PUSH_INIT_BATTLE:
                     {
                         CountryBattleNetVo.PushInitSVo svo = Util.ToObject<CountryBattleNetVo.PushInitSVo>(json);
+                        // A result still waiting belongs to the previous battle, so its view is
+                        // opened before the new data is stored.
+                        ShowResultNow();
+
                         // Stores the push and resets fight state; see SetCountryBattleData for how
                         // waves are collected.
                         PureSingleton<CountryBattleDataMgr>.instance.SetCountryBattleData(svo);
@@ -89,5 +120,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens every result view that is still waiting, oldest first. Does nothing if none is.
+        /// </summary>
+        public static void ShowResultNow()
+        {
+            while (pendingResults.Count > 0)
+            {
+                OpenResult(pendingResults[0]);
+            }
+        }
+
+        // Opens the view of one result. The entry is removed first, so a timer that fires after
+        // ShowResultNow finds nothing to open.
+        private static void OpenResult(PendingResult pending)
+        {
+            if (!pendingResults.Remove(pending))
+            {
+                return;
+            }
+
+            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.WinOrLost, pending.result);
+        }
     }
 }
